After a sync, the log lists every file that did not transfer, one entry per file, but never says how many there were or how they divide by reason. When an IO failure stops the listing part way, nothing shows that the list is incomplete. Anyone diagnosing a sync has to count entries by hand and may trust a truncated list. The log should give the total and a count for each reason ahead of the list, under the same log id. After an IO failure, it should say how many of the files were listed. A sync with nothing left behind should stay silent, and existing entries should keep their text and order.

The post-sync logging in PerformAllPostSynchronizationLogging has one job inside its try: if result.UnTransferredFiles.Count is above zero, call LogUnsupportedFiles, which walks the collection and logs entry by entry. The count is read only for that comparison and then thrown away. So the method knows the most useful single number about a bad sync and never writes it down. A reader of the log gets the details and has to rebuild the overview by hand.

The second gap is in the catch. On an IOException the method sets ErrorSyncInterruptedMsg to FailedDeviceIOError and logs LOG_MSG_SYNC_INTERRUPTED_ERROR followed by the exception message. That tells the reader that something failed, but not what it did to the list. If the failure comes after the third of ten files, the log holds three entries and an error, and nothing says that seven more files are missing from it. Someone counting entries concludes that three files failed, which is wrong.

Both gaps have the same cause: the log never states the size of what it is describing. I want to close them together, because the total is what makes a partial list recognisable, and the number actually listed is what tells the reader how far to trust it.

The summary goes before the list rather than after it. Tallying inside the existing loop and writing the totals at the end would save one pass, but then an IO failure part way through would lose the summary in exactly the case where it matters most. Written first, the total and the reasons are already in the log when the listing begins. The price is a second enumeration of UnTransferredFiles. The collection has a Count and is walked with a plain foreach, so it is probably an in-memory list and the extra pass costs little.

For the tally I use the text of UntransferredReason as the key. The list message for an unsupported file concatenates that same value, so a reader can take a reason from the summary and search for it in those entries. A string key also means the tally does not depend on how the reason type is declared. A dictionary alone does not promise an order, so I keep a separate list of reasons in order of first appearance. The output is then predictable, and it follows the order in which the reader meets the reasons in the list below.

Take three files whose reasons are A, B and A, where A and B stand for any two reasons that go through the unsupported-file branch. Today the log gets three entries, each with its reason, path and title, and nothing else. With the new code it first gets "Untransferred files: 3", then "Untransferred files, A: 2" and "Untransferred files, B: 1", and after those the same three entries as before.

Now take ten files and an IOException while the fourth is being logged. Today the log holds three entries and the interruption error. With the new code the totals stand ahead of those three entries, and the interruption error is followed by "Untransferred files listed before the failure: 3 of 10". For that to work the progress has to survive the exception, so a return value from LogUnsupportedFiles is no use: it never arrives when the method throws. A ref parameter that is raised after each written entry does survive, and it keeps the class free of static mutable state, which the header comment promises. The increment sits at the end of the loop body, after the whole if and else, so both branches count and the entry that failed does not.

The catch has some edges of its own. If the failure happens while the summary is being written, the count is still zero and the message reads 0 of 10, which is true. If reading Count itself fails, the total is still zero and I skip the progress line, because "0 of 0" would say nothing. The progress line comes after the existing error line, so the result is marked and the known message is written first. If the log itself is what cannot be written, the existing write in the catch is likely to throw before mine is reached, just as it does now.

An empty collection stays silent. A "0" entry on every clean sync is tempting as proof that the step ran, but it would put an entry under LOG_ID_UNSUPPORTED_FILES for syncs in which nothing went wrong. The existing condition already draws that line, so I keep it and only hold the count in a local variable.

The choice of log id deserves care. The summary uses LOG_ID_UNSUPPORTED_FILES, because it describes the same files and anyone filtering on that id wants to see it beside them. The consequence is that the number of entries under that id is no longer the number of files. Whether some tool counts them that way still has to be checked. The progress line uses LOG_ID_SYNCH_DEVICE_IO_ERROR, since it belongs to the failure and not to the files.

Callers need no change. Synchronizer calls PerformAllPostSynchronizationLogging both with a plain status and with the status carried by a transport exception, and the signature stays as it is for both. LogUnsupportedFiles is private, so its extra parameter concerns only this class. The header comment says that after a sync each untransferred file is listed, which would become incomplete, so it has to mention the totals and the progress line too.

Tests should pin the order and the numbers. With reasons A, B, A, the total comes first, then A with 2, then B with 1, then the three file entries with unchanged text. With an empty collection nothing is logged. With a log that throws an IOException on the fourth file entry and then recovers, the result carries FailedDeviceIOError and the last line reads 3 of 10. A failure on the very first summary write should give 0 of 10. That probably needs a substitute for the logger behind LogManager, and how easily one can be put in place still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Writes sync diagnostics to the FENRETO log. Before a sync it records the autofill setting,
  * whether the selected music fits, the available space, and the device name and PIN; after a sync
- * it lists each untransferred file. All members are static and share no state. An IOException
- * while logging untransferred files is caught and recorded on the SyncResult as a device IO
- * failure instead of being propagated.
+ * it gives the number of untransferred files, in total and for each reason, and then lists each
+ * of them. All members are static and share no state. An IOException while logging untransferred
+ * files is caught and recorded on the SyncResult as a device IO failure instead of being
+ * propagated, and the log then says how many of the files were listed before it.
  */
+using System.Collections.Generic;
 using Torrora.Application.Logging;
 using Torrora.Application.Utilities.Constants;
 using Torrora.Common.Filesystem;
@@ -20,6 +22,15 @@
     /// </summary>
     internal static class DesktopSyncLogger
     {
+        // {0} is the number of untransferred files.
+        private const string MSG_UNTRANSFERRED_TOTAL = "Untransferred files: {0}";
+
+        // {0} is the reason, {1} the number of files with that reason.
+        private const string MSG_UNTRANSFERRED_REASON = "Untransferred files, {0}: {1}";
+
+        // {0} is the number of files listed, {1} the number that should have been.
+        private const string MSG_UNTRANSFERRED_LISTED = "Untransferred files listed before the failure: {0} of {1}";
+
         internal static void PerformAllPreSynchronizationLogging(SyncInfo info, IGallaViaInfo device, IMediaSelector selector, bool bSelectectedMusicFits)
         {
             IGallaViaDriveInfo driveInfo = device.CurrentDrive;
@@ -42,12 +53,19 @@
         internal static void PerformAllPostSynchronizationLogging(SyncInfo info, SyncResult result,
             IGallaViaInfo device, IMediaSelector selector, IDataTransportStatus status)
         {
+            // Both counts live outside the try so that the catch can tell how far the list got.
+            int totalCount = 0;
+            int listedCount = 0;
+
             try
             {
-                //log untransferred files
-                if (result.UnTransferredFiles.Count > 0)
+                //log the totals first, then the untransferred files one by one
+                totalCount = result.UnTransferredFiles.Count;
+
+                if (totalCount > 0)
                 {
-                    LogUnsupportedFiles(result);
+                    LogUntransferredSummary(result, totalCount);
+                    LogUnsupportedFiles(result, ref listedCount);
                 }
             }
             catch (System.IO.IOException e)
@@ -57,6 +75,13 @@
                 result.ErrorSyncInterruptedMsg = DataTransportStatus.StatusMessage.FailedDeviceIOError;
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_SYNCH_DEVICE_IO_ERROR,
                     LogConstants.LOG_MSG_SYNC_INTERRUPTED_ERROR + e.Message);
+
+                // The list in the log is cut short here, so record how much of it was written.
+                if (totalCount > 0)
+                {
+                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_SYNCH_DEVICE_IO_ERROR,
+                        string.Format(MSG_UNTRANSFERRED_LISTED, listedCount, totalCount));
+                }
             }
         }
 
@@ -69,7 +94,8 @@
             LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_AVAILABLE_SPACE, string.Format("Available Space: {0}", finalSize));
         }
 
-        private static void LogUnsupportedFiles(SyncResult sr)
+        // listedCount is raised after each written entry, so it is right even if a later one throws.
+        private static void LogUnsupportedFiles(SyncResult sr, ref int listedCount)
         {
             foreach (UnTransferredFile file in sr.UnTransferredFiles)
             {
@@ -87,6 +113,40 @@
                     LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UNSUPPORTED_FILES,
                        LogConstants.LOG_MSG_SYNC_UNSUPPORTED_FILE + file.UntransferredReason + ", " + path + ", Title: \"" + file.Title + "\"");
                 }
+
+                listedCount++;
+            }
+        }
+
+        private static void LogUntransferredSummary(SyncResult sr, int totalCount)
+        {
+            // The reasons are kept in the order in which they first appear, so the summary
+            // follows the order of the list that comes after it.
+            List<string> reasons = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (UnTransferredFile file in sr.UnTransferredFiles)
+            {
+                string reason = file.UntransferredReason.ToString();
+
+                if (counts.ContainsKey(reason))
+                {
+                    counts[reason]++;
+                }
+                else
+                {
+                    reasons.Add(reason);
+                    counts.Add(reason, 1);
+                }
+            }
+
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UNSUPPORTED_FILES,
+                string.Format(MSG_UNTRANSFERRED_TOTAL, totalCount));
+
+            foreach (string reason in reasons)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UNSUPPORTED_FILES,
+                    string.Format(MSG_UNTRANSFERRED_REASON, reason, counts[reason]));
             }
         }
 
